When a recurring schedule is in a state other than Active or Inactive, the client has no state image for it: the lookup returns nothing, so a list cannot show that the schedule is in some third condition. We want every other defined state to get its own picture. It should still be recognisable as a schedule, but clearly different from both the active and inactive images. One shared picture for all such states is enough. Active and Inactive must keep their current images, and a numeric code that matches no defined state must still give no image.

StateImage is the place where a schedule's state code becomes a picture. Its last branch covers every state that is neither Active nor Inactive, and it simply returns null; the comment above it says as much. So the component knows that such states can occur, and its whole answer to them is silence. That is the gap I want to close.

What a user sees for null depends on the framework that calls this override, and I still have to check that. It probably either leaves the cell blank or falls back to some default picture for the type. Neither is good. A blank looks like a loading fault, and a default picture could be mistaken for a real state. In both cases the one fact worth showing, that this schedule is in an unusual state, is lost.

The natural shape for the answer is a third static ImageHolder beside the two that exist. The present holders each take a lambda that yields a resource image, and StateImage returns a holder where an Image is expected. A third holder fits that pattern exactly, so the last branch can return it just as the Inactive branch returns its own, and no caller has to learn anything new.

The open question is where the picture comes from. Adding a new resource would be the obvious route, but it means new artwork and a change to the resource file, and I want this to stay within the component. Returning one of the two existing pictures would be simpler still, but it would state something false: a schedule in a third state would look active or inactive. So I draw the new picture from the inactive one.

I considered fading alone and decided against it. An inactive picture is probably already subdued, and a paler copy beside it at icon size would be hard to tell apart. A coloured marker in the lower right corner is what makes the difference readable at a glance, and fading the schedule beneath it keeps the marker dominant. The shape under the marker still says schedule. I use goldenrod because it suggests attention without claiming an error.

The marker has to scale with the picture, because I should not assume a particular icon size. I take half of the shorter side as its diameter and place it one pixel in from the right and bottom edges. That pixel matters: an outline drawn with DrawEllipse reaches one pixel beyond the width and height of its rectangle, so without the gap the outline would be clipped. For a picture of 16 by 16, the diameter is 8, the rectangle starts at 7 and 7, and the outline ends at 15, which is the last pixel.

The fading goes through a ColorMatrix whose alpha entry is 0.5. The default matrix is the identity, so the colours stay as they are and only the opacity changes: a fully opaque pixel with alpha 255 ends up at about 128, and a transparent one stays transparent. The target bitmap is 32-bit with an alpha channel, so whatever background the list paints still shows through around the schedule.

Numeric codes need some care. The comment at the head of the method notes that Enum.Parse accepts a numeric string as well as a member name. A number that belongs to no member therefore gets through parsing and reaches the last branch, where today it receives null together with the real third states. If I returned the new picture unconditionally, a nonsense number would start to look like a legitimate state. I check Enum.IsDefined first and keep null for that case.

Two inputs show the difference. Take a code that names a defined member other than Active and Inactive: under the present lines it falls to the final return and gives null, and under the new lines it passes the IsDefined check and gives the marked picture. Now take "99", assuming no member has that value: it gives null today and it gives null afterwards, only now by a deliberate test instead of as part of a catch-all.

The Inactive branch just above is untouched and keeps returning its own holder, and the two existing lambdas stay as they are. I leave parsing alone as well, so whatever an empty or unknown name does today it will go on doing. The only result that changes is null becoming an image for defined third states. If some caller treats null as a signal for those states, it would notice; I think that unlikely, but it deserves a look at the framework side before merging.

I put the drawing inside the lambda and not in a static initialiser. The bitmap is then made only when the holder asks for it, as with the resource images now, and a drawing failure cannot prevent the type from loading. Whether ImageHolder keeps the result or asks again each time is something I have to check. If it asks again, each request costs one small drawing, which is acceptable for a rare state.

Disposal follows from the same uncertainty. Inside the helper I dispose the Graphics, the ImageAttributes, the brush and the pen, since all of them are created there. I do not dispose the source picture. It comes from the resources class, and nothing here establishes that the helper owns it, so disposing it could break another user of the same object. The finished bitmap passes to the holder in the same way the resource image does.

Some comments have to follow the behaviour. The file header speaks of one of two static schedule images, which becomes false with a third. The summary above the holders says each delegate returns the resource image, which is no longer true of the drawn one. The summary on StateImage is vague about which states have a picture, and since null now has a narrower meaning, it should say precisely when it is returned.

A test should pin down the mapping first: Active and Inactive still give their present pictures, every other member of JournalLogStateCode gives a non-null image, and a number outside the enumeration gives null. Looping over the enum's values is better than naming members, because it also covers states added later. On the picture itself, I would check that it has the same width and height as the inactive one and that a pixel in the middle of the marker is goldenrod. That is enough to prove it distinct without comparing whole bitmaps.

@@ -2,14 +2,17 @@
  * Registers the client component for RecurringSchedule objects: its attribute binds it to that
  * type, names edit as the default verb and sets the icons. RegisterExecutors takes the base
  * executor set, drops the view verbs and adds partition change, activation time preview and
- * association display. StateImage turns a state code string into one of two static schedule
- * images. Each read of the edit UI property builds a new edit control. Two private helpers write
- * trace output, gated by one static TraceSwitch shared by every instance.
+ * association display. StateImage turns a state code string into one of three static schedule
+ * images: active, inactive, and a marked one drawn here for any other defined state. Each read of
+ * the edit UI property builds a new edit control. Two private helpers write trace output, gated by
+ * one static TraceSwitch shared by every instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Text;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -32,13 +35,30 @@
     {
         /// <summary>
         /// StateImage returns these holders where an Image is expected; each wraps a delegate that
-        /// returns the resource image.
+        /// returns the resource image, or an image drawn from it.
         /// </summary>
         private static readonly ImageHolder _imageScheduleActive = new ImageHolder(
             () => Properties.Resources.ScheduleActive);
 
         private static readonly ImageHolder _imageScheduleInactive = new ImageHolder(
             () => Properties.Resources.ScheduleInactive);
+
+        /// <summary>
+        /// Image for a defined state that is neither Active nor Inactive: the inactive picture,
+        /// faded, with a coloured marker in its lower right corner.
+        /// </summary>
+        private static readonly ImageHolder _imageScheduleOtherState = new ImageHolder(
+            () => CreateOtherStateImage(Properties.Resources.ScheduleInactive));
+
+        /// <summary>
+        /// Opacity of the schedule picture beneath the marker, from 0 (clear) to 1 (unchanged).
+        /// </summary>
+        private const float OtherStateOpacity = 0.5f;
+
+        /// <summary>
+        /// The shorter side of the picture divided by this gives the marker diameter.
+        /// </summary>
+        private const int OtherStateMarkerDivisor = 2;
             
         /// <summary>
         /// TraceSwitch takes its level from application configuration under this display name, so
@@ -79,9 +99,11 @@
         }
 
         /// <summary>
-        /// Returns the state image based on the schedule state.
-        /// </summary>
-        /// <returns>Returns the state image based on the schedule state.</returns>
+        /// Returns the state image based on the schedule state. Active and Inactive have their own
+        /// images; all other defined states share one marked image.
+        /// </summary>
+        /// <param name="stateCode">Name or numeric value of the state.</param>
+        /// <returns>The state image, or null for a number that matches no defined state.</returns>
         public override Image StateImage(string stateCode)
         {
             // Enum.Parse is case-sensitive and accepts a member name or a numeric string, so
@@ -99,8 +121,15 @@
             {
                 return _imageScheduleInactive;
             }
-            // Any state other than Active or Inactive has no image.
-            return null;
+
+            // A number that belongs to no member still gets through Enum.Parse. It is not a state,
+            // so it has no image.
+            if (!Enum.IsDefined(typeof(JournalLogStateCode), code))
+            {
+                return null;
+            }
+
+            return _imageScheduleOtherState;
         }
 
         /// <summary>
@@ -114,6 +143,56 @@
             get { return new RecurringScheduleEditControl(); }
         }
 
+
+        /// <summary>
+        /// Draws the image for the other states at the size of the source picture. The source is
+        /// not disposed, because it belongs to the caller.
+        /// </summary>
+        private static Bitmap CreateOtherStateImage(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                DrawFadedImage(graphics, source);
+                DrawOtherStateMarker(graphics, source.Width, source.Height);
+            }
+
+            return result;
+        }
+
+        private static void DrawFadedImage(Graphics graphics, Image source)
+        {
+            // A new matrix is the identity; Matrix33 scales alpha, so the colours are kept.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = OtherStateOpacity;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+
+                Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+                graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static void DrawOtherStateMarker(Graphics graphics, int width, int height)
+        {
+            int diameter = Math.Max(1, Math.Min(width, height) / OtherStateMarkerDivisor);
+
+            // The outline reaches one pixel past the rectangle, so one pixel is left free at the
+            // right and bottom. A 16 x 16 picture gives a marker of 8 at (7, 7).
+            Rectangle marker = new Rectangle(width - diameter - 1, height - diameter - 1, diameter, diameter);
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (SolidBrush brush = new SolidBrush(Color.Goldenrod))
+            using (Pen pen = new Pen(Color.White))
+            {
+                graphics.FillEllipse(brush, marker);
+                graphics.DrawEllipse(pen, marker);
+            }
+        }
 
         /// <summary>
         /// The level is matched to the flag of the same name on the switch. Off, or any other
